In the courier report's between-two-dates filter, the start date picker has no upper limit while the end date is empty, so a user can pick a start day in the future. The end date picker then has an earliest day later than its latest one, and no end day can be chosen. A start date that carries a time of day can also rule out its own day as an end date. The start picker should never offer a day after today, an earlier end date should still limit it, and a range covering a single day should always be possible.

The between-two-dates branch builds two pickers that are meant to limit each other. The start picker receives EndDate as its upper bound and no lower bound; the end picker receives StartDate as its lower bound and DateTime.Now.Date as its upper bound. That works once both dates are filled in with past days. It does not hold for the intermediate states a user passes through on the way there, and those states are normal, because both dates are nullable and are picked one at a time.

The main cause is that EndDate is the only limit on the start picker. When EndDate is null, the value handed on as MaxDate is null too, which means no limit at all. The end picker knows that nothing after today makes sense, but the start picker never learns this. The same gap opens if EndDate ever holds a day later than today, since the start picker then follows it into the future.

Take today as the 10th with EndDate empty. Under the present lines the start picker gets a null MaxDate, so the 15th can be chosen. The callback stores it, and the next render gives the end picker a MinDate of the 15th and a MaxDate of the 10th. No day satisfies both, so the user is stuck until they work out that the start date is the culprit. With the new bound the start picker gets the 10th as its MaxDate, the 15th is never on offer, and the latest possible start still leaves the 10th as an end day.

The second weakness is in how the bounds reach the control. BuildDatePicker passes minDate on as it comes, including any time of day. The picker most likely compares each calendar day, taken at midnight, with that bound. If StartDate is the 3rd at 14:30, midnight on the 3rd lies before it and the 3rd drops out of the end picker, although the comment above the call promises the 3rd through the 10th. Cutting the bound to its date gives midnight on the 3rd, and the day is selectable. Whether StartDate really arrives with a time depends on how the inherited state is first filled, which I still have to check, but the promise should not hang on that.

For the upper bound of the start picker I want the earlier of EndDate and today, with today standing in for an empty EndDate. A small private method next to the builder code can hold that rule. The lifted comparison EndDate < today is false when EndDate is null, so the empty case and the future case both fall through to today without a separate branch. With today as the 10th, an EndDate of the 7th gives the 7th, an EndDate of the 20th gives the 10th, and null gives the 10th.

I considered leaving the bounds alone and repairing the dates in the callbacks instead, for example by clearing or moving the start date when it lands after today. That lets the user make a choice and then silently changes it, which is worse than not offering the day. Loosening the end picker so that it accepts days after today would also remove the dead end, but it would permit courier ranges that reach into days that have not happened. Limiting the start picker fits what the two controls already try to do.

Reading the current day once per render and giving it to both calls matters a little. Two separate readings could straddle midnight and leave the pickers disagreeing by a day. One local value avoids that and makes it plain that both pickers obey the same limit.

The hasMinDate flag stays. It looks as if it could be folded into a null check on minDate, but the two differ: if the attribute were left out once StartDate is cleared, the picker would probably hold on to the previous MinDate, because Blazor does not reset a parameter that is no longer supplied. Passing null explicitly for the end picker is right, and minDate?.Date keeps doing so. The Date attribute itself also keeps its value untouched; only the limits are reduced to whole days.

The visible difference is deliberately narrow: future days vanish from the start picker, and a start day with a time attached becomes available as an end day. The client page opens the component, and the report page test sets StoreId on it; neither deals with the bounds, so both carry on as they are. If the inherited state should ever begin with a start date after today, the end picker is still empty at first, but choosing any offered start day resolves it.

A test should render the couriers view with the between-two-dates span and inspect the MaxDate of the start picker for an empty, a past and a future EndDate, expecting today, that past day and today respectively. A second case should set StartDate to a past day with a time of day and check that the end picker's MinDate is midnight of that same day. A third, with StartDate null, should confirm that the end picker's MinDate is null, so that clearing the start date really lifts the limit.

@@ -5,7 +5,9 @@
  * comparison mode, time span, start and end dates) through a callback. The next render reads that
  * state back, both to decide which filters to show and to pass parameters to the chosen report.
  * BuildSelect and BuildDatePicker wrap each control in a region, so their internal sequence
- * numbers can restart at zero.
+ * numbers can restart at zero. The two date pickers limit each other by whole days, and neither
+ * offers a day after today, so a start day picked here always leaves the end picker at least one
+ * day to choose from.
  */
 using System.Linq.Expressions;
 using DalleRio.Web.Components.Store.KPIs.CourierReport;
@@ -64,11 +66,16 @@
             // render just the span dropdown.
             if (SelectedKPICourierReportTimeSpanType == KPICourierReportTimeSpanTypes.BetweenTwoDate)
             {
-                // The start picker has no lower bound and cannot go past the chosen EndDate.
-                BuildDatePicker(grid, 3, false, null, EndDate, StartDate, value => StartDate = value);
+                // Read once, so that both pickers work with the same day even around midnight.
+                var today = DateTime.Now.Date;
+
+                // The start picker has no lower bound and cannot go past the chosen EndDate or
+                // today, whichever comes first. Without the limit of today, an empty EndDate would
+                // allow a future start, and the end picker would have no day left to offer.
+                BuildDatePicker(grid, 3, false, null, GetLatestStartDate(today), StartDate, value => StartDate = value);
                 // The end picker is bounded by StartDate and today. For example, with StartDate on
                 // the 3rd and today the 10th, only the 3rd through the 10th can be chosen.
-                BuildDatePicker(grid, 4, true, StartDate, DateTime.Now.Date, EndDate, value => EndDate = value);
+                BuildDatePicker(grid, 4, true, StartDate, today, EndDate, value => EndDate = value);
             }
         }
     }
@@ -113,7 +120,9 @@
 
     /// <summary>
     /// The cell is half width on small screens and 1 column from md up. Date and bounds come in as
-    /// nullable values, and changes are pushed back through dateChanged.
+    /// nullable values, and changes are pushed back through dateChanged. The bounds are inclusive
+    /// and count as whole days: a time of day on minDate or maxDate is dropped, while date itself
+    /// is passed on unchanged. A null bound sets no limit.
     /// </summary>
     private void BuildDatePicker(RenderTreeBuilder builder, int sequence, bool hasMinDate, DateTime? minDate, DateTime? maxDate, DateTime? date, Action<DateTime?> dateChanged)
     {
@@ -130,15 +139,33 @@
             // lower bound in place.
             if (hasMinDate)
             {
-                item.AddAttribute(7, "MinDate", minDate);
+                // With a time of day left on it, the bound would lie after midnight of its own day
+                // and could shut that day out.
+                item.AddAttribute(7, "MinDate", minDate?.Date);
             }
-            item.AddAttribute(8, "MaxDate", maxDate);
+            item.AddAttribute(8, "MaxDate", maxDate?.Date);
             item.AddAttribute(9, "Date", date);
             item.AddAttribute(10, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, dateChanged));
             item.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the upper bound of the start picker: the chosen EndDate if it lies before today,
+    /// otherwise today. With today the 10th, an EndDate on the 7th gives the 7th, while an EndDate
+    /// on the 20th or an empty one gives the 10th.
+    /// </summary>
+    private DateTime? GetLatestStartDate(DateTime today)
+    {
+        // The comparison is false for an empty EndDate, so that case falls through to today.
+        if (EndDate < today)
+        {
+            return EndDate;
+        }
+
+        return today;
     }
 
     private void BuildSelectedReport(RenderTreeBuilder builder)
